The parry shockwave throws every hostile character in reach back with the same strength. One standing right against the shield and one at the very edge of the radius fly the same distance, so it feels less like a blast from the shield and more like a flat area push. The knockback should weaken with distance from the parrier, so that enemies close to the shield are thrown hardest. The attacker whose strike was blocked should still take the full force. A push should never drop to nothing just because the caster's shield skill is low.

Today `Blocked` works out one knockback strength with `KnockbackForceOf(target)` and hands that same value to `ApplyKnockback` for every candidate. The comment above it says so outright: computed once and shared by every enemy pushed by this block. The candidate list holds the attacker first, and then every living, non-player, hostile character whose collider falls inside the `Physics.OverlapSphere` of `ShockwaveRadius` around the parrier. Nothing about where a candidate stands changes what it receives.

I want a linear falloff. At the parrier's position the force is full. At `ShockwaveRadius` it drops to a fixed share of full, kept as a new constant beside the radius, `ShockwaveEdgeForceShare = 0.4f`. A linear `Mathf.Lerp` over the clamped ratio of distance to radius is easy to read and easy to tune. The skill scaling in `KnockbackForceOf` stays exactly as it is, and the per-enemy value becomes a multiplier on top of it. I considered scaling the force inside `KnockbackForceOf` itself. That function only knows the caster, though, and it feeds the log line as the headline number, so a separate `ForceAt(source, enemy, force)` helper keeps the two ideas apart.

The attacker is a special case. It is already listed without the hostility test and can stand outside the radius, because it struck from reach. It is the one the block answered, so it gets the full force no matter where it stands. In the loop I compare each candidate with `attacker` by reference and skip the falloff for it. Bystanders go through `ForceAt`.

Low skill needs care. `ApplyKnockback` rounds the force to an int for the effect value. At shield 0 the force is the base 1, and 40% of that is 0.4, which rounds to 0, an effect that probably pushes nobody. So `ForceAt` never returns less than `KnockbackForceBase`. With base force the falloff simply has no effect, and nobody in reach is dropped from the shockwave by the new rule.

Here are two examples. With shield 40 the full force is 1 + 40 × 0.1 = 5. Today an enemy 6 yards out receives 5. Under the new lines it receives max(1, 5 × 0.4) = 2, and an enemy at the parrier's feet still receives 5. With shield 110 or more the force sits at 12. An enemy at the edge drops from 12 to 4.8, which the effect rounds to 5. The attacker receives the full force in both cases, 5 and 12, as it does now.

OverlapSphere matches colliders, so a character whose collider pokes into the sphere can have its pivot slightly beyond `ShockwaveRadius`. Clamping the ratio with `Mathf.Clamp01` keeps such a character at the edge share instead of extrapolating below it. The distance read goes through `myTransform`, which `Blocked` already uses for the parrier. If that read throws, `ForceAt` falls back to the full force, which matches the current behaviour and the file's habit of not letting eye-level failures cancel the push.

The log line still prints `Mathf.RoundToInt(force)`, which now means the full force at the centre. That is still the useful number for reading how shield skill scales, so I leave the text alone. The comment above the force computation becomes false and is rewritten to say the value is the full force and that bystanders get a share of it by distance. The doc comments on the class and on `Blocked` still hold, because the force still scales with shield skill up to `KnockbackForceMax`.

A test should pin down several things. For a known shield value, an enemy at distance 0 and the attacker both get the full rounded force. An enemy at exactly `ShockwaveRadius` gets 40% of it. An enemy beyond the radius, reached through a collider, gets no less than that. A zero-skill caster still sends a value of 1 to every candidate. The existing check that `Guarding` is false for an idle player is unaffected.

@@ -42,6 +42,12 @@
         /// <summary>Radius of the parry shockwave, in yards.</summary>
         internal const float ShockwaveRadius = 6f;
 
+        /// <summary>
+        /// Share of the full knockback force left to an enemy at the edge of the shockwave. The force falls in a
+        /// straight line from full at the parrier to this share at <see cref="ShockwaveRadius"/>.
+        /// </summary>
+        internal const float ShockwaveEdgeForceShare = 0.4f;
+
         /// <summary>How many degrees the shield is turned by while the stance is up.</summary>
         internal const float ShieldRaiseDegrees = 55f;
 
@@ -231,7 +237,8 @@
                 MeleeSpellVfx.Impact(strike);
             }
 
-            // Computed once and shared by every enemy pushed by this block.
+            // The full force, computed once per block. Bystanders get less of it the farther out
+            // they stand; see ForceAt.
             float force = KnockbackForceOf(target);
 
             // Everything close to the parrier, the attacker included; each is given its own knockback effect.
@@ -273,7 +280,12 @@
             int pushed = 0;
             foreach (var candidate in candidates)
             {
-                if (ApplyKnockback(target, candidate, force)) pushed++;
+                // The attacker took the block head on and gets the full force wherever it stands;
+                // everyone else gets a share by distance.
+                float candidateForce = ReferenceEquals(candidate, attacker)
+                    ? force
+                    : ForceAt(target, candidate, force);
+                if (ApplyKnockback(target, candidate, candidateForce)) pushed++;
             }
 
             if (pushed > 0)
@@ -317,6 +329,25 @@
             // the ceiling of 12.
             return Mathf.Min(KnockbackForceMax,
                              KnockbackForceBase + Stat(caster, Attribute.shield) * KnockbackForcePerSkill);
+        }
+
+        /// <summary>The knockback force an enemy receives at its distance from the parrier.</summary>
+        private static float ForceAt(Character source, Character enemy, float force)
+        {
+            try
+            {
+                // Example: full force 5 gives 5 at the parrier and 5 × 0.4 = 2 at 6 yards. Enemies
+                // whose collider reaches into the sphere but whose position lies beyond it are
+                // clamped to the edge share. Never below the base, so a low skill still pushes.
+                float distance = Vector3.Distance(source.myTransform.position, enemy.myTransform.position);
+                float t = Mathf.Clamp01(distance / ShockwaveRadius);
+                return Mathf.Max(KnockbackForceBase, force * Mathf.Lerp(1f, ShockwaveEdgeForceShare, t));
+            }
+            catch
+            {
+                // A failed distance read keeps the full force, as before the falloff.
+                return force;
+            }
         }
 
         private static int Stat(Character character, Attribute attribute)
